The development demo endpoint can only build one hunt: the three-step world tour is hard-coded inside the handler. To try a different route, testers have to post a full hunt to the hunts endpoint by hand. Anything extra passed to the demo endpoint is silently ignored.

The demo endpoint should offer a small set of ready-made hunts that can be picked by name. It should keep building the world tour when no name is given, and it should reject an unknown name clearly. Testers should also be able to find out which names are available.

Today the handler mapped at "/api/dev/demo" builds its HuntInput inline. The title is "Giro del mondo (demo)", the start point is Milan, and there are three steps: the amphitheatre in Rome, the tower in Paris and the theatre in Sydney. It passes that input to admin.CreateHunt and then hands the new hunt to Play. The handler has no parameter besides mode, so there is no way to ask it for anything else. A request such as POST /api/dev/demo?preset=italia is accepted, the unknown query value is dropped by binding, and the caller gets the world tour back with no hint that the request was ignored.

What I want is a catalogue of named presets. I will keep it as a static dictionary from name to a factory of HuntInput, compared with StringComparer.OrdinalIgnoreCase, so "italia" and "ITALIA" mean the same thing. The values are factories, not shared instances, because HuntInput carries a mutable List of StepInput. Handing the same object to CreateHunt on every request would be fragile if anything downstream ever touched it. A lambda per entry also keeps the hunt definitions as readable as the inline initializer is now, and they can reuse the existing Step helper unchanged.

The existing world tour moves into the catalogue under the name "mondo". That name becomes the default through a DefaultPreset constant, and the catalogue entry is keyed by the constant, so the two cannot drift apart. Its content stays exactly as it is: same title, description, start coordinates and heading, and the same three steps with their tolerances of 2, 5 and 10 km. A second preset, "italia", gives a shorter-distance tour that starts in Milan like the world one. Its steps are Pisa, Florence, Venice and Rome, with tolerances of 2 or 3 km. That is enough to exercise a hunt with a different step count and much closer targets.

The handler gains a `string? preset` parameter, which minimal APIs bind from the query string. A null, empty or whitespace value maps to DefaultPreset. I want a bare `?preset=` to behave like omitting the parameter instead of turning into a confusing 404 for the empty name. A name that is not in the dictionary gets a 404 carrying a message that names the rejected value and the known ones. That fixes the silent-ignore problem.

To return either that error or the invitation, the lambda needs a declared return type. I will give it `Task<Results<Ok<PlayerInvitation>, NotFound<string>>>` using the C# 10 explicit lambda return type. The file already imports Microsoft.AspNetCore.Http.HttpResults, which holds Results, Ok and NotFound. TypedResults lives in Microsoft.AspNetCore.Http, so that import is needed. The success path wraps the result of Play in TypedResults.Ok. That still produces a 200 with the PlayerInvitation serialized as the body, so a caller that posts with no preset sees the same response it sees now.

I considered dropping the demo endpoint and steering everyone to "/api/dev/hunts". That endpoint already accepts an arbitrary HuntInput and plays it when a mode is given. But the point of the demo endpoint is that it needs no body at all, and writing coordinates, tolerances and target angles by hand is exactly the friction the presets remove. I also considered a route segment like "/api/dev/demo/{preset}". A query parameter keeps the existing URL valid with no second mapping, and it matches how mode is already passed.

Discoverability is the other half of the request. I will add a GET at "/api/dev/demo/presets" that returns each preset name with the title its hunt would have. Like the other two endpoints, it allows anonymous calls and is left out of the API description. The titles come from invoking each factory. That is cheap, since it only builds an in-memory object and touches no AdminService, and it means the listing can never disagree with what the POST would create.

Both the listing and the 404 message need the names, and Dictionary enumeration order is not something I want to rely on. So a small PresetNames helper returns the keys sorted case-insensitively, giving "italia, mondo" in a stable order. It uses OrderBy, and Select appears in the listing, so System.Linq has to be imported as well.

Two examples make the behaviour concrete. First, POST /api/dev/demo?mode=X&preset=Italia: today it creates the three-step world hunt and an event named "Demo dd/MM HH:mm". With the new handler it resolves "Italia" case-insensitively, creates "Giro d'Italia (demo)" with four steps, and still names the event "Demo dd/MM HH:mm", because the name format is untouched. Second, POST /api/dev/demo?preset=luna: today that is again the world hunt. Afterwards it is a 404 with the body "Unknown demo preset 'luna'. Available: italia, mondo." Nothing is created through AdminService in that case, because the lookup happens before CreateHunt.

The mode handling is untouched: the handler still calls mode.GetValueOrDefault(), so the existing comment about always producing a playable event stays true. I will extend that comment to cover the preset default and the 404. The header comment at the top of the file says the demo endpoint "always builds a fixed three-step hunt", which will no longer be true, so it needs rewording to mention the presets and the listing endpoint. The hunts endpoint, Play and Step need no changes.

A test should pin down that the default request still returns 200 with an invitation and creates a hunt titled "Giro del mondo (demo)" with three steps. It should show that `preset=ITALIA` and `preset=italia` both produce the four-step hunt, and that whitespace behaves like no preset. It should check that an unknown name returns 404 without calling CreateHunt or CreateEvent. It should also check that the presets listing returns "italia" before "mondo" with the right titles, so any new catalogue entry is immediately visible there.

@@ -1,15 +1,18 @@
 /*
  * Maps two development endpoints that create a hunt through AdminService and can turn it into a
- * running event with one invited player. The demo endpoint always builds a fixed three-step hunt
- * and plays it. The hunts endpoint stores the caller's hunt and plays it only when a mode is
+ * running event with one invited player. The demo endpoint builds one of a few named preset hunts
+ * (the three-step world tour unless another preset is asked for) and plays it; a companion endpoint
+ * lists the presets. The hunts endpoint stores the caller's hunt and plays it only when a mode is
  * supplied. Play creates the event first and then the player, because the player needs the new
  * event's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,29 +27,62 @@
 /// </summary>
 public static class DevelopmentDemo
 {
+    private const string DefaultPreset = "mondo";
+
+    /// <summary>
+    /// Hunts the demo endpoint can build, by case-insensitive name. Each entry is a factory so every
+    /// request gets a fresh <see cref="HuntInput"/>.
+    /// </summary>
+    private static readonly Dictionary<string, Func<HuntInput>> DemoPresets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultPreset] = () => new HuntInput
+        {
+            Title = "Giro del mondo (demo)",
+            Description = "Caccia di prova generata in sviluppo.",
+            StartLatitude = 45.4642,
+            StartLongitude = 9.19,
+            StartHeading = 0,
+            Steps = new List<StepInput>
+            {
+                Step("Dove combattevano i gladiatori", 41.8902, 12.4922, 2, "Arriva davanti all'anfiteatro e premi Azione"),
+                Step("La dama di ferro", 48.8584, 2.2945, 5, "Arriva ai piedi della torre e premi Azione"),
+                Step("Vele bianche sul porto, dall'altra parte del mondo", -33.8568, 151.2153, 10, "Arriva davanti al teatro e premi Azione"),
+            },
+        },
+        ["italia"] = () => new HuntInput
+        {
+            Title = "Giro d'Italia (demo)",
+            Description = "Caccia di prova tra le città italiane, generata in sviluppo.",
+            StartLatitude = 45.4642,
+            StartLongitude = 9.19,
+            StartHeading = 0,
+            Steps = new List<StepInput>
+            {
+                Step("La torre che pende", 43.7230, 10.3966, 2, "Arriva ai piedi della torre e premi Azione"),
+                Step("La cupola del Brunelleschi", 43.7731, 11.2560, 2, "Arriva davanti al duomo e premi Azione"),
+                Step("La piazza sull'acqua", 45.4340, 12.3388, 3, "Arriva in piazza e premi Azione"),
+                Step("Dove combattevano i gladiatori", 41.8902, 12.4922, 2, "Arriva davanti all'anfiteatro e premi Azione"),
+            },
+        },
+    };
+
     public static void MapDevelopmentDemo(this WebApplication app)
     {
         // When the request omits mode, GetValueOrDefault falls back to the default EventMode
-        // value, so the demo always produces a playable event.
-        app.MapPost("/api/dev/demo", async (AdminService admin, TimeProvider time, EventMode? mode, CancellationToken cancellationToken) =>
+        // value, so the demo always produces a playable event. When preset is omitted or blank the
+        // world tour is built; an unknown preset name gets a 404 listing the known names.
+        app.MapPost("/api/dev/demo", async Task<Results<Ok<PlayerInvitation>, NotFound<string>>> (AdminService admin, TimeProvider time, EventMode? mode, string? preset, CancellationToken cancellationToken) =>
         {
-            HuntDetail hunt = await admin.CreateHunt(new HuntInput
+            string name = string.IsNullOrWhiteSpace(preset) ? DefaultPreset : preset;
+            if (!DemoPresets.TryGetValue(name, out Func<HuntInput>? build))
             {
-                Title = "Giro del mondo (demo)",
-                Description = "Caccia di prova generata in sviluppo.",
-                StartLatitude = 45.4642,
-                StartLongitude = 9.19,
-                StartHeading = 0,
-                Steps = new List<StepInput>
-                {
-                    Step("Dove combattevano i gladiatori", 41.8902, 12.4922, 2, "Arriva davanti all'anfiteatro e premi Azione"),
-                    Step("La dama di ferro", 48.8584, 2.2945, 5, "Arriva ai piedi della torre e premi Azione"),
-                    Step("Vele bianche sul porto, dall'altra parte del mondo", -33.8568, 151.2153, 10, "Arriva davanti al teatro e premi Azione"),
-                },
-            }, cancellationToken);
+                return TypedResults.NotFound($"Unknown demo preset '{name}'. Available: {string.Join(", ", PresetNames())}.");
+            }
+
+            HuntDetail hunt = await admin.CreateHunt(build(), cancellationToken);
             // The event name gets a local-time suffix so that repeated demo runs are easy to tell
             // apart.
-            return await Play(admin, time, hunt.Id, $"Demo {time.GetLocalNow():dd/MM HH:mm}", mode.GetValueOrDefault(), cancellationToken);
+            return TypedResults.Ok(await Play(admin, time, hunt.Id, $"Demo {time.GetLocalNow():dd/MM HH:mm}", mode.GetValueOrDefault(), cancellationToken));
         })
         .AllowAnonymous()
         .ExcludeFromDescription();
@@ -63,7 +99,19 @@
         })
         .AllowAnonymous()
         .ExcludeFromDescription();
+
+        // Lists the preset names accepted by the demo endpoint with the title of the hunt each one
+        // builds.
+        app.MapGet("/api/dev/demo/presets", () => PresetNames()
+            .Select(name => new { name, title = DemoPresets[name]().Title })
+            .ToList())
+        .AllowAnonymous()
+        .ExcludeFromDescription();
     }
+
+    /// <summary>Preset names in a stable alphabetical order, for listings and error messages.</summary>
+    private static IEnumerable<string> PresetNames() =>
+        DemoPresets.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Starts the event now and invites one player - the quickest way from a hunt to a session.</summary>
     private static async Task<PlayerInvitation> Play(
